Several Android tests promise more in their names than they check. The download test only counts distinct texts, so a percentage that drops back still passes. The rewarded video test cannot tell one reward from two. The test for returning from another app accepts an ad report sent before the player ever left. The sign-in test sees the agreement tip but not whether sign-in was really held back. Each should fail when the behaviour it describes is broken, because these tests guard the phone's path. Nothing checked today may be lost.

These tests share one fault: each takes evidence that fits the right behaviour but fits a wrong one just as well. The download case is the clearest. It collects every text that differs from the previous one, waits for 100.0%, and then requires more than three entries. Nothing compares one entry with the next, so the word "rising" in the test's name rests on nothing.

Take a label that shows 10.0%, 40.0%, 20.0% and 100.0%. At present that gives four entries, the last is 100.0%, and the test passes although the player watches the progress fall. With the new check, 20 is compared with 40, the comparison fails, and the message lists the whole sequence. A run of 10.0%, 40.0%, 70.0% and 100.0% passes both before and after.

The same list has a quieter flaw. It starts empty, so whatever the label says when polling begins is recorded, even a text left from before the download. One of the required entries may then be no progress at all, and once I compare numbers, such a text could break the comparison for no good reason. I read the label before clicking installBtn2 and use that as the starting value for "last seen". Skipping every text equal to the idle one would be simpler to say but worse: if the label fell back to its idle text halfway, the fall would vanish from the list. With a running last value, only the unchanged beginning is left out.

For the comparison I parse the number in front of the percent sign with the invariant culture, since the expected final text is written with a point and the machine's locale should not matter. Comparing the strings themselves would be wrong, because "9.0%" sorts after "10.0%". I allow equal neighbours rather than demanding a strict increase. Two different texts can carry the same value, such as 0% and 0.0%, and that is no step backwards. A text without a percent sign fails outright, which seems right for a label that is meant to show a percentage.

The rewarded video test keeps a boolean that the callback sets to true. Setting it twice looks the same as setting it once, so a video that pays out twice passes. A counter settles this: with a callback that fires twice, the boolean is still true, while the counter reads 2 and the expectation of 1 fails. The check that nothing is granted straight after the request stays, now as a count of zero.

Where the count is read matters. Checking it as soon as the first reward arrives would miss a second one that comes a moment later, for instance when the video closes. So I read it after IsOnReward1second has dropped and a further half second has gone by. I expect the game to grant exactly one reward per request, but that still has to be confirmed by running the test. If it does not, the test has found something worth knowing.

The full-screen ad test waits until any report with the right prefix exists. The slot has already loaded by then, so a show reported before "away 5" would satisfy the wait at once and coming back would prove nothing. I count the matching reports before leaving and wait for the number to grow. If one is already there, the present condition is true immediately, while the new one needs a second. I prefer this to asserting that there are none beforehand, because the test has no opinion on whether an earlier ad is allowed. A short wait before the count gives a report still on its way time to arrive, so that it is not mistaken for a new one.

In the sign-in test the tip's text is checked after the first click, but the toggle is switched on right away and the button clicked again. If the game showed the tip and signed the player in regardless, the final wait for the home view would still succeed. I let half a second pass and then require that the loading view is still up and the Zuma home view does not exist. Half a second is a judgement: a sign-in that takes longer to show would slip past.

The download test's name also says that closing the offer leads to the privacy dialog, yet the dialog could already be open behind the offer. One check that it is not shown before the close button is clicked makes the order part of the test.

All of this stays inside the test class. The two small helpers for percentages are private and static, the waits use the "wait" command already in use here, and the only new import is the globalization namespace. Every present expectation survives: the final 100.0%, the more than three readings, the slot id and the tip's text. The cost is about a second and a half of waiting across three tests, going by the commands, which is little for tests that can actually fail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,22 @@
 
     public void Dispose() => Environment.SetEnvironmentVariable("UNITY_PLATFORM", platform);
 
+    /// <summary>The number in a label such as "12.5%".</summary>
+    static double Percent(string text)
+    {
+        Assert.EndsWith("%", text);
+        return double.Parse(text.TrimEnd('%'), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Fails when a percentage is lower than the one shown before it.</summary>
+    static void AssertNeverFalls(List<string> shown)
+    {
+        for (int i = 1; i < shown.Count; i++)
+        {
+            Assert.True(Percent(shown[i]) >= Percent(shown[i - 1]), string.Join(" ", shown));
+        }
+    }
+
     [Fact]
     public void NewPlayerLogsInWithWeChatAfterTheAgreementTipAndReachesTheZumaHome()
     {
@@ -30,6 +47,10 @@
 
         game.Do("click wxLoginBtn");
         Assert.Equal("请同意协议", GameFixture.Find<UITipDiologBind>().myText.text);
+        // The tip also holds the sign-in back: a moment later the player is still at the login.
+        game.Do("wait 0.5");
+        Assert.True(GameFixture.Shown("UILoadingView(Clone)"));
+        Assert.True(GameFixture.Find<Zuma.UIZumaMainView>() == null);
 
         GameFixture.Find<Toggle>().isOn = true;
         game.Do("click wxLoginBtn");
@@ -45,13 +66,16 @@
         var slot = SingBase<GGMgr>.Instance.ggs.Find(x => x.ggName == GGname.激励视频);
         game.Until(() => slot.LoadSuccess);
 
-        bool rewarded = false;
-        CMsgDispatcher.DispatchMessage(null, ECustomMessageType.显示广告, GGname.激励视频, (Action)(() => rewarded = true));
+        int rewards = 0;
+        CMsgDispatcher.DispatchMessage(null, ECustomMessageType.显示广告, GGname.激励视频, (Action)(() => rewards++));
         Assert.True(GGMgr.IsOnReward1second);
-        Assert.False(rewarded);
-        game.Until(() => rewarded);
+        Assert.Equal(0, rewards);
+        game.Until(() => rewards > 0);
         Assert.Equal("900000003", slot.adID);
         game.Until(() => !GGMgr.IsOnReward1second);
+        // One video, one reward, also once the video is over.
+        game.Do("wait 0.5");
+        Assert.Equal(1, rewards);
     }
 
     [Fact]
@@ -62,8 +86,12 @@
         var slot = SingBase<GGMgr>.Instance.ggs.Find(x => x.ggName == GGname.全屏广告);
         game.Until(() => slot.LoadSuccess);
 
+        // Only a show reported after the player left counts, so earlier reports get time to arrive first.
+        int Shows() => game.Server.Reports.Count(r => r.StartsWith("10001,79,close_full_video_ad/csj,900000004,show"));
+        game.Do("wait 0.5");
+        int before = Shows();
         game.Do("away 5");
-        game.Until(() => game.Server.Reports.Any(r => r.StartsWith("10001,79,close_full_video_ad/csj,900000004,show")));
+        game.Until(() => Shows() > before);
         // The ad code's debug toasts go to the log, not to the player's tips.
         Assert.DoesNotContain("FullScreenVideoAd", Host.Screen());
     }
@@ -77,16 +105,23 @@
         game.Until(() => GameFixture.Shown("UIDownAppView(Clone)"));
         var view = GameFixture.Find<UIDownAppViewBind>();
 
+        // What the label says before the download is not progress, so the list starts with the first change.
+        string last = view.text100.text;
         game.Do("click installBtn2");
         var shown = new List<string>();
         game.Until(() =>
         {
-            if (shown.LastOrDefault() != view.text100.text) shown.Add(view.text100.text);
-            return view.text100.text == "100.0%";
+            string text = view.text100.text;
+            if (text != last) shown.Add(text);
+            last = text;
+            return text == "100.0%";
         });
         game.Do("wait 0.5");
         Assert.Equal("100.0%", view.text100.text);
         Assert.True(shown.Count > 3, string.Join(" ", shown));
+        AssertNeverFalls(shown);
+        // The privacy dialog waits until the offer is closed.
+        Assert.False(GameFixture.Shown("UIYsxyView(Clone)"));
 
         game.Do("click closeBtn");
         game.Until(() => GameFixture.Shown("UIYsxyView(Clone)"));
